The player can only be driven by typing or piping commands into standard input; the only argument it takes is the level number. Replaying a fixed sequence of clicks and waits means wiring up a shell redirect every time, and the stream format leaves no room for notes. A blank line even counts as a one-frame mouse press. I want to be able to name a script file after the level number and have it played instead of standard input. In such a file, blank lines, surrounding spaces and #-comment lines should be ignored, so scripts can be laid out and annotated. Standard input should behave exactly as it does now.

Today `Main` loads the level from the first argument, or level 0 when there is none. It then runs one loop whose first line is a hard-coded "wait 0.02" and whose later lines come from `Console.ReadLine ()`. Each line is split on single spaces. Any first word other than "wait" sets `Input.leftButtonHeld`, three words set the mouse position, and after the frames run every `Text` and every pig's screen position is printed. Nothing else about the input can be chosen: the stream is always the console, and every line is taken literally.

That literalness is what makes hand-written scripts fragile. A blank line splits into one empty word, which is not "wait", so it holds the left button for a 0.02 s frame and prints a state. A line with leading spaces, such as "  down 400 300", splits into five words with an empty first word. It still presses the button, but it never moves the mouse, because the length is not 3. There is no way to write a comment. For a file that someone keeps around and edits, all of this is wrong. For the existing interactive or piped use it is simply how the program behaves, and I do not want to change that.

So the script is an optional second argument, after the level number, which keeps the current single-argument form valid. I open it as a `StreamReader` in `Main`, before `PlayerLoop.builder` is set and the level is loaded. A wrong path then throws before anything is built or printed, instead of after the first state has already gone to the output. Without a second argument the reader is `Console.In`, whose `ReadLine` is what `Console.ReadLine` reads from today.

I pull the line source out of the loop into a small iterator that takes the reader and whether it is a script. It yields the initial "wait 0.02" first, so the comment that explains that wait moves with it, and then the reader's lines. When reading a script it trims each line and drops empty ones and ones starting with '#'. Otherwise it yields each line untouched. The loop in `Main` becomes a `foreach` over these commands, and its body stays exactly as it is. Filtering inside the loop body with a `continue` would also work, but it would tangle the console case and the script case in the same lines that parse commands. Keeping the parsing blind to where lines come from is simpler to check.

A lazy iterator has one catch: code before the first `yield` does not run until enumeration starts. That is another reason to open the file in `Main` rather than inside the iterator. The iterator only reads lines, so it has nothing that can fail early. I leave the reader undisposed. It lives until the process ends, and disposing `Console.In` in the console case would be odd.

Examples make the difference concrete. A script line "  down 400 300" becomes "down 400 300": the button is held and the mouse goes to 400, 300 for one frame. Typed on standard input, the same line still splits into five words and only holds the button, as now. A script line "# aim at lane 1", or an empty script line, plays no frame and prints nothing. On standard input an empty line still holds the button for one frame and prints a state, unchanged. Internal double spaces are not collapsed in either mode, because that belongs to the command parser and I leave it alone.

Two comments need mending. The header says the program plays levels from standard input, which will no longer be the whole truth. The comment above the loop about the starting wait now describes the iterator, so it goes there. I add `System.Collections.Generic` for `IEnumerable<string>` and `System.IO` for `TextReader` and `StreamReader`. Nothing else in the file moves, and output lines and their order are unaffected.

A test should run the same level twice, once piping "down 400 300" and "wait 0.5" on standard input, and once from a file holding those two commands, one of them indented, plus a comment and a blank line. The printed states should be identical. A second check should confirm that a blank line on standard input still yields one extra printed state, and that a missing script path fails before any output appears.

@@ -1,6 +1,8 @@
-// The engine's part: builds the levels and plays them from standard input.
+// The engine's part: builds the levels and plays them from standard input or a script file.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -56,13 +58,28 @@
 			PlayerLoop.Frame (0.02f);
 	}
 
+	// Yields the commands to play: first one 0.02 s wait so the first state prints before input
+	// is read, then every line of input. A script file may be laid out and annotated, so from a
+	// script each line is trimmed, and blank lines and lines starting with # are skipped; standard
+	// input passes through as typed.
+	static IEnumerable<string> Commands (TextReader input, bool script) {
+		yield return "wait 0.02";
+		for (string line = input.ReadLine (); line != null; line = input.ReadLine ()) {
+			string command = script ? line.Trim () : line;
+			if (!script || (command.Length > 0 && command [0] != '#'))
+				yield return command;
+		}
+	}
+
 	public static void Main (string[] args) {
 		// Keeps float parsing and printing to a dot decimal in any locale.
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
+		// An optional second argument names a script file to play instead of standard input; it is
+		// opened first so a wrong path fails before the level loads.
+		TextReader input = args.Length > 1 ? new StreamReader (args [1]) : Console.In;
 		PlayerLoop.builder = Build;
 		PlayerLoop.LoadLevel (args.Length > 0 ? int.Parse (args [0]) : 0);
-		// Starts with one 0.02 s wait so the first state prints before input is read.
-		for (string line = "wait 0.02"; line != null; line = Console.ReadLine ()) {
+		foreach (string line in Commands (input, args.Length > 1)) {
 			string[] words = line.Split (' ');
 			if (words [0] != "wait")
 				Input.leftButtonHeld = words [0] != "up";
